For a synchrobook we can ask when it was last opened, counting both the ebook and the audiobook, but not which of the two was opened at that time. Code that wants to resume the reader in the format used most recently has to repeat the comparison itself and could easily settle ties or missing times differently. Please let callers get the publication that was last accessed: the linked part when it is the more recent one, otherwise the publication they started from. The latest access times reported today must stay exactly as they are.

LatestLastAccess already makes the decision I need, and then throws half of it away. For a synchrobook it takes the publication's own time, looks up the linked part's time, and keeps the linked one when it is strictly later or when the publication has none. What comes back is an Option<DateTimeOffset>, so the caller learns the moment but not whether it belongs to the ebook or the audiobook.

The loss starts one level down. SynchrobookPartLastAccess casts to IAudiobook or IEbook, finds LinkedEbook or LinkedAudiobook, and immediately flat-maps it to LastAccess. By the time the comparison runs, the linked object is gone and only its timestamp remains. A caller who wants to resume in the right format would have to do the casts and the comparison again, and that second copy could drift from this one on ties or missing times.

So I want the choice itself to be the primary operation and the time to be derived from it. LastAccessedPart returns an IPublication, and LatestLastAccess becomes the LastAccess of whatever LastAccessedPart picks. The private helper becomes LinkedPart and returns the linked publication in an Option, using Map where it used FlatMap, since it no longer reads an optional property. With one comparison in one place, the part and the time cannot disagree as long as the access times do not change between reads.

I considered leaving LatestLastAccess alone and having the new method compare its result with publication.LastAccess to infer the winner. That works for most inputs, but it rebuilds a decision from its outcome and still needs the linked object from somewhere, so the casts would exist twice. Returning a pair of part and time is another option, but the part already carries its own LastAccess, so the pair would only repeat it. A flag saying ebook or audio would push the lookup of the linked object back to the caller.

The return type is a plain IPublication and not an Option, because there is always a sensible answer. A publication that is not a synchrobook is its own last accessed part. A synchrobook with no linked part present, or whose linked part has never been opened, also answers with itself. That includes the case where neither part has a time: the result then is the publication the caller passed in, whose LastAccess is empty, so LatestLastAccess still yields an empty option there.

Take a synchrobook opened at 10:00 whose linked part was opened at 11:00. Today LatestLastAccess passes the linked time through the strict comparison and returns 11:00, with nothing to say where it came from. Under the new lines LastAccessedPart returns the linked part, and LatestLastAccess reads 11:00 from it. If the linked part was opened at 09:00 instead, the present code falls back to 10:00 through Else; the new code fails the filter, returns the original publication through ValueOr, and reads 10:00 from that.

Ties and missing times need the same care. If both times are 10:00, the strict comparison rejects the linked part, so the caller keeps the publication it started from, which avoids switching format for no reason. If the publication has no time and the linked part has 11:00, the inner Match answers true and the linked part wins, just as its time is used alone today. A linked part without a time answers false in every case, so it can never displace the publication.

Two details deserve attention. LinkedPart casts the linked ebook or audiobook to IPublication so that both branches share a type; the linked types are probably publications already, as they expose LastAccess and are reached by casting an IPublication, but I should confirm that against the model interfaces. LatestLastAccess also needs no null check of its own, since it goes straight into LastAccessedPart, which checks the argument before reading anything from it and uses the same parameter name. The opening comment of the file describes the old helper, so it has to be rewritten to match.

Tests should pin down which object comes back, by reference, and not only the time. The cases worth having are linked later, linked earlier, equal times, only the linked part opened, only the publication opened, neither opened, no linked part, and a publication that is not a synchrobook. Each of the linked cases should run once starting from the ebook and once from the audiobook, because the two go through different casts. Checking LatestLastAccess alongside in every case guards the promise that its results do not move.

@@ -1,8 +1,8 @@
 /*
  * Helpers that treat a synchrobook's linked ebook and audiobook as one unit when checking download
- * state and last access. LatestLastAccess compares the publication's own access time with its
- * linked part's, which SynchrobookPartLastAccess reads by casting to IAudiobook or IEbook
- * according to IsEbook.
+ * state and last access. LastAccessedPart picks whichever of the publication and its linked part
+ * was accessed last, and LatestLastAccess gives the time of that part. LinkedPart finds the other
+ * part by casting to IAudiobook or IEbook according to IsEbook.
  */
 using System;
 using Ralmetra.Mobile.Db.Publications.Models;
@@ -31,7 +31,9 @@
             return publication.HasAnyDownloadedContent();
         }
 
-        public static Option<DateTimeOffset> LatestLastAccess(this IPublication publication)
+        // Tells which format of a synchrobook was used most recently, for example to resume in it.
+        // Any other publication is its own last accessed part.
+        public static IPublication LastAccessedPart(this IPublication publication)
         {
             if (publication is null)
             {
@@ -40,24 +42,33 @@
 
             if (!publication.IsSynchrobook)
             {
-                return publication.LastAccess;
+                return publication;
             }
 
-            // When the publication has its own time, the linked part's time replaces it only if
-            // strictly later; when it has none, the linked part's time is used alone. Example: own
-            // time T and linked time T plus one hour gives the linked time; a linked time one hour
-            // before T gives T.
-            return publication.LastAccess.Match(
-                lastAccess => SynchrobookPartLastAccess(publication)
-                    .Where(
-                        linkedPartLastAccess => linkedPartLastAccess > lastAccess
+            // When the publication has its own time, the linked part is chosen only if its time is
+            // strictly later; when it has none, any time on the linked part is enough. In all other
+            // cases, also when neither has a time, the publication itself is returned. Example: own
+            // time T and linked time T plus one hour gives the linked part; a linked time one hour
+            // before T gives the publication.
+            return LinkedPart(publication)
+                .Where(
+                    linkedPart => linkedPart.LastAccess.Match(
+                        linkedPartLastAccess => publication.LastAccess.Match(
+                            lastAccess => linkedPartLastAccess > lastAccess,
+                            () => true
+                        ),
+                        () => false
                     )
-                    .Else(() => Option.Some(lastAccess)),
-                () => SynchrobookPartLastAccess(publication)
-            );
+                )
+                .ValueOr(publication);
         }
 
-        private static Option<DateTimeOffset> SynchrobookPartLastAccess(
+        public static Option<DateTimeOffset> LatestLastAccess(this IPublication publication)
+        {
+            return publication.LastAccessedPart().LastAccess;
+        }
+
+        private static Option<IPublication> LinkedPart(
             IPublication publication
         )
         {
@@ -66,14 +77,14 @@
             if (!publication.IsEbook)
             {
                 return ((IAudiobook)publication).LinkedEbook
-                    .FlatMap(
-                        e => e.LastAccess
+                    .Map(
+                        e => (IPublication)e
                     );
             }
 
             return ((IEbook)publication).LinkedAudiobook
-                .FlatMap(
-                    a => a.LastAccess
+                .Map(
+                    a => (IPublication)a
                 );
         }
     }
